The standard notification provider only ever looks at the head of its pending queue. Only the head's delay counts down, so a message with a long delay holds back everything queued behind it, even messages that should already be showing. At most one message becomes active per frame. A ready message is also promoted even when every HUD slot is taken, and then sits in the active list unseen and frozen. Each queued message should count its delay from when it was queued. Ready messages should show in queue order whenever a slot is free, and otherwise wait in the queue.

Today `ProcessQueue` does two things each frame. First it walks the HUD slots from `hud.maxNotifications - 1` down to 0. A slot with no active message is hidden. A finished active message is hidden and removed. Any other active message is displayed and ticked. After that it peeks at the head of `messageQueue`. A finished head is dequeued. A ready head that has not been displayed is moved into `activeMessages`. Any other head just gets `Update (deltaTime)`. The messages behind the head are never touched, so their delays do not advance.

That head-only rule causes three distinct problems. The first is that delays are effectively serial. Say message A is queued with a delay of 8.5 and message B is queued right behind it with a delay of 2. Under the present lines B's delay does not start until A leaves the queue. A is promoted on the frame after its 8.5 seconds run out, and only then does B start counting its 2 seconds. B therefore appears roughly 10.5 seconds after it was queued instead of 2.

The second problem is that only one message can be promoted per frame. Three messages that become ready together reach the active list over three consecutive frames.

The third problem is that promotion ignores capacity. Suppose `maxNotifications` is 3 and three messages are already active. A ready head is still added, at index 3. The slot loop never reaches index 3, so that message is neither displayed nor ticked. The comment in the loop already admits this. The message only becomes visible once an earlier one finishes and the list shifts down, and in the meantime it looks active while doing nothing.

I want every pending message to be visited once per frame, and I want the promotion rule to respect the HUD's capacity. I am putting this in a dedicated private method, `PromoteQueuedMessages`, which `ProcessQueue` calls after the slot loop. The method drains `messageQueue` into a reusable `List<Message>` field. It then walks that list in order and puts back, with `Enqueue`, every message that still has to wait. Draining and re-enqueuing keeps the original FIFO order without needing any random access into the queue. `messageQueue` is probably a plain `Queue<Message>`, given the `Count`, `Peek` and `Dequeue` calls on it, so `Enqueue` is the standard counterpart. The list is a field and is cleared before and after use, so a busy queue does not allocate every frame.

I considered leaving the head-only walk in place and simply looping it while the head is ready. That would fix the one-per-frame limit but not the serial delays, because messages behind a waiting head would still not tick. I also considered ticking everything but keeping unbounded promotion. That would make the invisible-overflow case more likely, not less. Counting free slots as `hud.maxNotifications - activeMessages.Count` and promoting only while that is positive fixes both problems at once. If `activeMessages` somehow already exceeds the slot count, the difference is negative, nothing is promoted, and the provider does not make the overflow worse.

The per-message rules stay as close to today's as possible. A finished message is dropped, just as a finished head is dropped now. A message that is ready and not yet displayed is promoted if a slot is free. A message that is ready but finds no slot is put back in the queue without being ticked. The current code never calls `Update` on a ready, undisplayed message either, and I do not want to guess what ticking it would do. Probably it would eat into its duration before it is ever shown. Every other message gets `Update (deltaTime)` and is re-enqueued. That covers messages that are still waiting out their delay, and also a ready message that already has `hasBeenDisplayed` set, which today is ticked until it finishes. If that tick makes a message finished, it is dropped on the next frame, exactly as happens to a head today.

Order matters for fairness. The walk goes front to back, so when a slot frees up, the earliest ready message in the queue takes it. When there are no slots, every ready message is kept in place, and any later ready message keeps its position behind the earlier ones. The slot loop runs before promotion, so slots freed by messages that finished this frame are counted immediately. A promoted message is displayed on the following frame, because the display loop has already run. That one-frame gap is the same as today.

Going back to the first example: A is queued with delay 8.5 and B with delay 2, and a slot is free. Both now tick every frame, so B is promoted about 2 seconds in and A about 8.5 seconds in. In the capacity example, with three active messages and a fourth that is ready, the fourth now stays in the queue. When one of the three finishes, it is removed in the slot loop, the fourth is promoted in the same frame into a free index, and it shows up on the next frame. It never lingers at an index the loop cannot reach.

A few edge cases. If `maxNotifications` is zero or less, nothing is ever promoted. Ready messages stay queued and finished ones are dropped, which is better than growing an invisible active list. An empty queue returns early. Messages enqueued during an `Update` call are not expected, but if one were, it would go behind the messages re-enqueued so far, ahead of any re-enqueued later in the same walk, and be visited next frame.

The comments need to match the new behaviour. The file header currently says only the head is examined and at most one message is promoted per frame; it should now describe the full walk and the slot limit. The remark in the slot loop about unseen overflow should explain why promotion now avoids creating it. The note in `HandleGameComplete` should say that the 8.5 second delay runs from the game's end and that display also waits for a free slot.

A test should pin down several things. Two queued messages with different delays should each become active after their own delay, regardless of their order in the queue. Several messages that become ready on the same frame should all be promoted that frame while there are enough slots, and in queue order. With all slots full, a ready message should stay in `messageQueue`, should not be ticked, and should never appear in `activeMessages` beyond `maxNotifications`. Finally, when a slot frees up, the earliest ready message should take it in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the notification flow against a HUD prefab loaded from Resources and kept across scenes,
  * and queues completion messages when a game ends. Each frame it refreshes the HUD slots from the
- * active list. It then examines only the head of the queue, so at most one ready message is
- * promoted per frame.
+ * active list. It then walks the whole queue: every pending message's delay ticks at once,
+ * finished ones are dropped, and ready ones are promoted in queue order for as long as HUD slots
+ * are free. Ready messages that find no free slot stay queued, untouched, until a slot opens.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 
 public class NotificationProvider_Standard : NotificationProvider {
 	private HUDNotificationQueue hud;
+	// Reused every frame to hold the queue while it is walked, so processing allocates nothing.
+	private readonly List<Message> pendingMessages = new List<Message> ();
 
 	private const float MESSAGE_DELAY = 8.5f;
 	private const float MESSAGE_DURATION = 10f;
@@ -37,7 +40,8 @@
 	protected override void ProcessQueue(float deltaTime)
 	{
 		// Descending order means removing entry i shifts only entries already handled this frame;
-		// active messages beyond maxNotifications are neither shown nor ticked.
+		// active messages beyond maxNotifications would be neither shown nor ticked, which is why
+		// promotion below never fills more than the free slots.
 		for (int i = hud.maxNotifications - 1; i >= 0; --i)
 		{
 			if (i >= activeMessages.Count)
@@ -59,24 +63,51 @@
 				}
 			}
 		}
-		if (messageQueue.Count > 0)
+		PromoteQueuedMessages (deltaTime);
+	}
+
+	private void PromoteQueuedMessages(float deltaTime)
+	{
+		if (messageQueue.Count == 0)
 		{
-			Message message = messageQueue.Peek ();
-			// A finished head is dropped and a ready one moves to the active list; otherwise only
-			// the head's delay ticks, so messages behind it wait.
+			return;
+		}
+
+		// Drain the queue so every pending message is visited once, then put back the ones that
+		// still wait, keeping their original order.
+		pendingMessages.Clear ();
+		while (messageQueue.Count > 0)
+		{
+			pendingMessages.Add (messageQueue.Dequeue ());
+		}
+
+		// Finished entries have already been removed from the active list this frame, so slots they
+		// freed are available right away.
+		int freeSlots = hud.maxNotifications - activeMessages.Count;
+		for (int i = 0; i < pendingMessages.Count; ++i)
+		{
+			Message message = pendingMessages [i];
 			if (message.IsFinished ())
 			{
-				messageQueue.Dequeue ();
+				continue;
 			}
-			else if (message.IsReady() && !message.hasBeenDisplayed)
+			if (message.IsReady () && !message.hasBeenDisplayed)
 			{
-				activeMessages.Add (messageQueue.Dequeue ());
+				if (freeSlots > 0)
+				{
+					activeMessages.Add (message);
+					--freeSlots;
+					continue;
+				}
+				// No slot: the message stays ready and queued without ticking, and takes the next
+				// free slot ahead of anything queued after it.
+				messageQueue.Enqueue (message);
+				continue;
 			}
-			else
-			{
-				message.Update (deltaTime);
-			}
+			message.Update (deltaTime);
+			messageQueue.Enqueue (message);
 		}
+		pendingMessages.Clear ();
 	}
 
 	protected override void DisplayMessage(int i, Message message)
@@ -95,8 +126,8 @@
 	{
 		switch (GameManager.m_GameMode) {
 		case GameMode.Classic:
-			// Shows for 10 s after an 8.5 s delay; modes other than Classic and Classic+ get no
-			// message.
+			// Shows for 10 s once 8.5 s have passed since the game ended and a HUD slot is free;
+			// modes other than Classic and Classic+ get no message.
 			EnqueueMessage (MessageType.ClassicComplete, MESSAGE_DURATION, MESSAGE_DELAY);
 			break;
 		case GameMode.ClassicPlus:
